RoomSpecificationConditionalExpression keeps property names and match expressions in two separate lists that have to stay in step. When a stored expression cannot be parsed during Load, the name is already in one list while its expression never reaches the other. Count then includes a condition with no expression, and conditions added later get paired with the wrong property.

A condition should exist only as a complete pair, even when Load stops with an exception. That exception should still reach the caller, and the public members, the result of comparison and cloning, and the stored settings keys should stay as they are.

RoomSpecificationConditionalExpression describes a set of conditions, and each condition is a property name together with a match expression. The class has no notion of that pair, though. It holds one list of strings and one list of expressions, and only the shared index says that two entries belong together. Every method that touches the conditions therefore has to do its work twice and get the order right.

Most methods manage this. Add checks its arguments before it changes anything, and Remove fails on its first RemoveAt when the index is out of range. Load is the exception. For each stored pair it adds the property name first, and only then calls MatchingExpression.Parse inside the argument of the second Add. If Parse throws, the first list has already grown and the second has not. Nothing in the loop puts that right.

Suppose the settings hold a count of 2. The first pair is "RoomName" with readable text, and the second is "SpaceArea" with text that Parse rejects. Under the present lines Load throws, leaving two property names and one expression. Count reads the property list, so it answers 2. get_MatchingProperty(1) returns "SpaceArea", while the indexer at 1 throws ArgumentOutOfRangeException. A caller that catches the failure and loops up to Count runs straight into a second, less obvious exception.

It gets worse if the object stays in use. Calling Add with "RoomHeight" and some expression puts the name at index 2 and the expression at index 1. From then on "SpaceArea" is silently paired with the condition meant for "RoomHeight", and "RoomHeight" has none. Save on that object writes a count of 3 and a wrong second pair, then throws on the missing third expression, with part of the settings already written. I consider the silent mispairing the more serious result, because nothing signals it when it happens.

The smallest remedy would be to call Parse before the first Add inside Load. That closes this one hole, but the rule "always change both lists" would still rest on comments in the constructor, in Count and in Remove, and the next method that touches the conditions would have to remember it again. The cause is the representation, so I prefer to change that: one list whose entries each hold a name and an expression. Two lengths can no longer differ when there is only one length.

I make the pair a small private nested class called Condition, with two readonly fields set by its constructor. A struct or the framework's KeyValuePair would also hold the two values, but Clone and Equals both carry logic about a single pair, and that logic belongs with the pair. Key and Value would also read badly next to the result string, which is itself exposed as Value. Keeping the type private means no other file can come to depend on it.

The order inside Load still matters. I parse into a local variable first and then add the finished Condition. In the example Load throws the same exception as before, but Count is now 1, and index 0 holds "RoomName" with its expression. A later Add with "RoomHeight" lands at index 1 with its own expression, and Save writes a count of 2 with two correct pairs. That difference after a failed Load is the only change a caller can notice.

I considered going further and making Load all or nothing, so that a failure would bring the earlier conditions back. That is a different promise. Load clears the old conditions before it reads the new ones, and it says so in its comment. A failed Load still leaves the pairs read before the bad one. I leave that alone, because complete pairs are what is wanted here, and restoring old content would also raise the question of what to do with the result string.

Comparison needs some care in the move. Today the property names are compared first, then the expression of the source is asked whether it equals the one in this object. Two null expressions count as equal and a single null counts as unequal. Add refuses null, but Parse could perhaps return it, so I keep the null handling and the direction of the call exactly as they are. The outer Equals keeps its count check and its walk by index, so the order of the conditions still matters.

Cloning keeps its meaning too. Each expression is duplicated through its own Clone, and the property name string is shared, which is harmless because strings are immutable. The new object gets its own list of new Condition instances, so adding to or removing from the copy does not reach the source. A null expression would still fail in Clone as it does now, and I do not hide that.

The stored format must not move, because saved settings rely on it. Save still writes the count under the "Count" suffix, followed by "Prop" and "Exp" with the index appended, in the same order and from the same values. Load still skips a pair whose name or text is empty. Settings saved before the change are therefore read the same way afterwards.

The public surface stays as it is. The condition setting dialog adds conditions through Add, checks Count against 1, and reads single entries through get_MatchingProperty and get_MatchingExpression. All of those keep their signatures. An index out of range still raises ArgumentOutOfRangeException, since both accessors still go through a List indexer. Remove and Clear each shrink to one call, and Remove with a bad index still removes nothing.

Several comments describe the two lists and would become false: the summary at the top of the file, the explanation in the constructor, and the remarks in Count, Add, Remove and Clone. I rewrite them along with the code, since a comment about parallel lists would mislead the next reader more than having none. The note about null expressions moves to where that comparison now lives.

The test that matters most loads one good pair followed by one that Parse rejects. It should expect the exception, then a Count of 1, a readable expression at index 0, and a correct pairing after one further Add. Which text Parse rejects still has to be checked before such a test is written. Beside it I would pin a save and load round trip with the exact key names, the independence of a clone after Remove, and inequality for the same two conditions in reversed order. These last three should hold both before and after the change.

@@ -4,8 +4,8 @@
  * what Value returns. Each kind persists itself through a SettingsProvider by appending suffixes
  * to a key the caller gives, and supports Clone and value equality. Clone in each item kind builds
  * a fresh instance of its own type and runs Copy, so Copy decides what a clone carries.
- * RoomSpecificationConditionalExpression pairs property names with match expressions in two
- * parallel lists that its methods change, copy and persist in step, alongside a result string.
+ * RoomSpecificationConditionalExpression holds a list of conditions, each of which pairs a
+ * property name with a match expression, alongside a result string.
  */
 using System.Collections.Generic;
 
@@ -509,24 +509,71 @@
         private string value;
 
         /// <summary>
-        /// プロパティ名のリスト
-        /// </summary>
-        private List<string> matchingProperties;
-        /// <summary>
-        /// 条件式オブジェクトのリスト
-        /// </summary>
-        private List<ValleLia.Tools.MatchingExpressions.MatchingExpression> matchingExpressions;
+        /// 条件(プロパティ名と条件式オブジェクトの組)
+        /// </summary>
+        private class Condition
+        {
+            /// <summary>
+            /// プロパティ名
+            /// </summary>
+            public readonly string Property;
+            /// <summary>
+            /// 条件式オブジェクト
+            /// </summary>
+            public readonly ValleLia.Tools.MatchingExpressions.MatchingExpression Expression;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="property"></param>
+            /// <param name="expression"></param>
+            public Condition(string property, ValleLia.Tools.MatchingExpressions.MatchingExpression expression)
+            {
+                this.Property = property;
+                this.Expression = expression;
+            }
+
+            /// <summary>
+            /// 複製を作成する
+            /// </summary>
+            /// <returns></returns>
+            public Condition Clone()
+            {
+                return new Condition(this.Property, this.Expression.Clone());
+            }
+
+            /// <summary>
+            /// 等価性の比較
+            /// </summary>
+            /// <param name="source"></param>
+            /// <returns></returns>
+            public bool Equals(Condition source)
+            {
+                if (source.Property != this.Property)
+                    return false;
+
+                // Expressions compare through the source's Equals when it is non-null. Two null
+                // expressions count as equal, and a single null counts as unequal.
+                if (source.Expression != null)
+                    return source.Expression.Equals(this.Expression);
+
+                return this.Expression == null;
+            }
+        }
+
+        /// <summary>
+        /// 条件のリスト
+        /// </summary>
+        private List<Condition> conditions;
 
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public RoomSpecificationConditionalExpression()
         {
-            // The two lists are parallel: entry i of matchingProperties pairs with entry i of
-            // matchingExpressions. Add, Remove, Clear and Load change both together, and Clone,
-            // Equals and Save walk them by the same index.
-            this.matchingProperties = new List<string>();
-            this.matchingExpressions = new List<ValleLia.Tools.MatchingExpressions.MatchingExpression>();
+            // Each entry holds a property name together with its expression, so a condition is
+            // always added, removed and copied as a whole.
+            this.conditions = new List<Condition>();
         }
 
         /// <summary>
@@ -547,7 +594,7 @@
         {
             // Throws ArgumentOutOfRangeException for an index outside 0..Count-1, like the
             // expression indexer.
-            return this.matchingProperties[index];
+            return this.conditions[index].Property;
         }
 
         /// <summary>
@@ -561,7 +608,7 @@
         {
             get
             {
-                return this.matchingExpressions[index];
+                return this.conditions[index].Expression;
             }
         }
 
@@ -570,9 +617,8 @@
         /// </summary>
         public System.Int32 Count
         {
-            // Counted from the property list. Add, Remove, Clear and Load keep the expression list
-            // at the same length.
-            get { return this.matchingProperties.Count; }
+            // One list entry per condition, so only complete pairs are counted.
+            get { return this.conditions.Count; }
         }
 
         /// <summary>
@@ -582,8 +628,8 @@
         /// <param name="expression"></param>
         public void Add(string property, ValleLia.Tools.MatchingExpressions.MatchingExpression expression)
         {
-            // All checks run before either list changes, so a rejected call leaves both lists as
-            // they were. Null arguments raise ArgumentNullException, and an empty property name
+            // All checks run before the list changes, so a rejected call leaves the list as it
+            // was. Null arguments raise ArgumentNullException, and an empty property name
             // raises ArgumentException.
             if (property == null)
                 throw new System.ArgumentNullException();
@@ -592,8 +638,7 @@
             if (expression == null)
                 throw new System.ArgumentNullException();
 
-            this.matchingProperties.Add(property);
-            this.matchingExpressions.Add(expression);
+            this.conditions.Add(new Condition(property, expression));
         }
 
         /// <summary>
@@ -602,10 +647,8 @@
         /// <param name="index"></param>
         public void Remove(System.Int32 index)
         {
-            // An out-of-range index throws on the first RemoveAt before anything is removed, so
-            // the lists stay paired.
-            this.matchingProperties.RemoveAt(index);
-            this.matchingExpressions.RemoveAt(index);
+            // An out-of-range index throws ArgumentOutOfRangeException and removes nothing.
+            this.conditions.RemoveAt(index);
         }
 
         /// <summary>
@@ -613,8 +656,7 @@
         /// </summary>
         public void Clear()
         {
-            this.matchingProperties.Clear();
-            this.matchingExpressions.Clear();
+            this.conditions.Clear();
         }
 
         /// <summary>
@@ -625,14 +667,13 @@
         {
             // Duplicates each expression through its own Clone and shares the immutable
             // property-name strings. A later Add or Remove on the clone does not touch this
-            // instance's lists.
+            // instance's list.
             RoomSpecificationConditionalExpression item = new RoomSpecificationConditionalExpression();
             item.value = this.value;
 
-            for (int index = 0; index < this.matchingProperties.Count; index++)
-            {
-                item.matchingProperties.Add(this.matchingProperties[index]);
-                item.matchingExpressions.Add(this.matchingExpressions[index].Clone());
+            foreach (Condition condition in this.conditions)
+            {
+                item.conditions.Add(condition.Clone());
             }
 
             return item;
@@ -668,22 +709,12 @@
             if (source.value != this.value)
                 return false;
 
-            if (source.matchingProperties.Count != this.matchingProperties.Count)
+            if (source.conditions.Count != this.conditions.Count)
                 return false;
 
-            for (int index = 0; index < this.matchingProperties.Count; index++)
-            {
-                if (source.matchingProperties[index] != this.matchingProperties[index])
-                    return false;
-
-                // Expressions compare through the source entry's Equals when it is non-null. Two
-                // null entries count as equal, and a single null counts as unequal.
-                if (source.matchingExpressions[index] != null)
-                {
-                    if (!source.matchingExpressions[index].Equals(this.matchingExpressions[index]))
-                        return false;
-                }
-                else if (this.matchingExpressions[index] != null)
+            for (int index = 0; index < this.conditions.Count; index++)
+            {
+                if (!this.conditions[index].Equals(source.conditions[index]))
                     return false;
             }
 
@@ -708,8 +739,7 @@
 
             // The old conditions are dropped before reading, so Load replaces the list rather than
             // merging into it.
-            this.matchingProperties.Clear();
-            this.matchingExpressions.Clear();
+            this.conditions.Clear();
 
             int valueCount = 0;
             settings.GetValue(key + "Count", ref valueCount);
@@ -730,10 +760,12 @@
                 // load (old indices 0 and 2, now 0 and 1), and a later Save writes Count 2.
                 if (!string.IsNullOrEmpty(_valueKey) && !string.IsNullOrEmpty(_valueExpression))
                 {
-                    this.matchingProperties.Add(_valueKey);
                     // MatchingExpression.Parse turns the stored text into an expression object;
-                    // Save supplies that text from ToString.
-                    this.matchingExpressions.Add(ValleLia.Tools.MatchingExpressions.MatchingExpression.Parse(_valueExpression));
+                    // Save supplies that text from ToString. Parsing comes before the list
+                    // changes, so an exception from Parse leaves only complete conditions.
+                    ValleLia.Tools.MatchingExpressions.MatchingExpression expression =
+                        ValleLia.Tools.MatchingExpressions.MatchingExpression.Parse(_valueExpression);
+                    this.conditions.Add(new Condition(_valueKey, expression));
                 }
             }
         }
@@ -750,16 +782,17 @@
 
             // Count is written first so Load knows how many Prop/Exp pairs to read. Pairs beyond
             // it from an earlier, longer save stay in the settings, but Load does not read them.
-            int _valueCount = this.matchingProperties.Count;
+            int _valueCount = this.conditions.Count;
             settings.SetValue(key + "Count", _valueCount);
 
-            for (int index = 0; index < this.matchingProperties.Count; index++)
-            {
-                string _valueKey = this.matchingProperties[index];
-                // Property and expression at the same index are written with the same index
+            for (int index = 0; index < this.conditions.Count; index++)
+            {
+                Condition condition = this.conditions[index];
+                string _valueKey = condition.Property;
+                // Property and expression of one condition are written with the same index
                 // suffix, which keeps the pairing that Load restores.
                 settings.SetValue(key + "Prop" + index, _valueKey);
-                string _valueExpression = this.matchingExpressions[index].ToString();
+                string _valueExpression = condition.Expression.ToString();
                 settings.SetValue(key + "Exp" + index, _valueExpression);
             }
         }
